Rebuilding the major/rule tree in the standard layer dialog always throws the user back to the root, so they lose the rule they were working on. Let callers ask for the selection to survive a rebuild; callers that don't ask must see today's behaviour.

BuildTreeNode clears MajorTree, fills it again from the list of majors and finishes by assigning root to SelectedNode. That is right for a first fill, but the method is also meant to be run again: its own comment speaks of a rebuild not duplicating nodes. On such a rebuild the user's place is lost. With rule "Walls" selected under major "Architecture", a second call ends on the root with no rule chosen, even when both names are still in the new list.

I want this as an optional argument that defaults to off. The callers I know of construct the dialog and then call BuildTreeNode with just the list, so they keep compiling and still end on the root. Making it unconditional would change which node is selected after every rebuild, and a selection handler probably loads the grid from that node, so the choice belongs to the caller. I also can't hold on to the old TreeNode, because Clear discards it and new nodes are created. Matching on Tag would only work if the reloaded list held the same objects, which is not certain. Names are the sensible key, and GetMajorTreeNode and GetRuleNode already look nodes up that way.

The names have to be read before Clear. Level tells the cases apart: 2 is a rule, whose parent gives the major, 1 is a major, and the root leaves both names null. After EndUpdate the target starts as root, moves to the major if it is found, then to the rule if that is found too. With the option on, "Architecture"/"Walls" is selected again; if "Walls" is gone, "Architecture" is selected; if the major is gone as well, the root is. A renamed node counts as gone, and a repeated name resolves to whichever match the lookup returns. Only the selection is carried over, not which other majors were expanded.

The comment above the final selection says the root is always chosen, so it has to be reworded. A test should rebuild with a rule selected and check the selected node's text and its parent's, then repeat with the rule missing and with the major missing. It should also confirm that a plain one-argument call still ends on the root.

@@ -29,8 +29,20 @@
             LayerGridRows.AddColumns(LayerGridView);
         }
 
-        public void BuildTreeNode(List<LayerMajorInfo> majors)
+        public void BuildTreeNode(List<LayerMajorInfo> majors, bool keepSelection = false)
         {
+            // The selection is remembered by name, because the rebuild replaces every node.
+            // Level 1 is a major and level 2 a rule; the root leaves both names null.
+            string majorName = null;
+            string ruleName = null;
+            TreeNode selected = keepSelection ? MajorTree.SelectedNode : null;
+            if (selected != null && selected.Level == 2)
+            {
+                ruleName = selected.Text;
+                selected = selected.Parent;
+            }
+            if (selected != null && selected.Level == 1) majorName = selected.Text;
+
             MajorTree.BeginUpdate();
             // Clearing first means a rebuild never duplicates nodes, and the new root is always at
             // index 0.
@@ -39,9 +51,12 @@
             foreach (LayerMajorInfo major in majors) AppendMajorNode(major);
             root.Expand();
             MajorTree.EndUpdate();
-            // Selecting the root only after EndUpdate leaves the tree showing the root with no
-            // rule chosen.
-            MajorTree.SelectedNode = root;
+            // Selecting only after EndUpdate leaves the tree showing the chosen node: the root,
+            // or with keepSelection the nearest surviving node of the old selection.
+            TreeNode target = root;
+            if (majorName != null) target = GetMajorTreeNode(majorName) ?? root;
+            if (ruleName != null && target != root) target = GetRuleNode(target, ruleName) ?? target;
+            MajorTree.SelectedNode = target;
         }
 
         public TreeNode AppendMajorNode(LayerMajorInfo major)
